The gestures panel already has a mouse-wheel dolly hook and a `mouseWheelDollySpeedCoef` setting, but the hook is empty. In the editor or a desktop build there is no way to zoom the camera. Pinch works only on touch devices.

Turning the mouse wheel while the pointer is over the panel should move the camera in and out. It should use the same distance limits as pinch. It should also stop any automatic distance easing that is running, so the two do not fight. Designers need to be able to switch wheel zoom off, invert its direction, and pick which input axis drives it.

Today `Update` calls `MoveRig` and `DollyCamera` when their easing flags are set, and then always calls `MouseWheelDolly`. That method has an empty body. The class also exposes a public `mouseWheelDollySpeedCoef` of 100, which nothing reads. The intent is clearly there, but the behaviour is not. On a device with a mouse, the only zoom path is `OnDrag` with two touches, and that never happens with a mouse. The camera distance is therefore fixed to whatever `SetTargetBounds` eased it to.

`Dolly(float factor)` already does the hard part. It adds `factor * DollySpeed` to the camera's local z and clamps the result between `-MaxCameraDistance` and `-MinCameraDistance`. A positive factor brings the camera closer to the rig and a negative one pushes it back. The pinch path feeds it `-deltaMagnitudeDiff`, which is positive when the fingers spread. For the wheel, I want scrolling up (a positive axis value) to zoom in. So the natural call is `Dolly(scroll * mouseWheelDollySpeedCoef)` with no sign flip by default. An inverted option just negates `scroll` first.

For the input, I use `Input.GetAxis` with the wheel axis name instead of `Input.mouseScrollDelta`. The default "Mouse ScrollWheel" axis in the Input Manager typically reports small fractional steps per notch. That is the scale a coefficient of 100 seems designed for. With a 0.1 step, the factor becomes 10 and z moves by 10 * 0.02 = 0.2 units, a sensible notch. `mouseScrollDelta.y` usually reports whole notches, which would give 2 units per notch with the same coefficient. That would leave the existing setting meaningless.

I make the axis name a public string that defaults to "Mouse ScrollWheel", so a project with a remapped Input Manager can point at its own axis. `Input.GetAxis` throws when asked for an axis that does not exist. An empty name is a plausible way for someone to disable it in the inspector, so an empty or null name simply returns. A misspelled name will still throw, the same way any other bad axis name would in Unity. I do not want to swallow that silently.

The wheel should only act when the pointer is over this panel. `GetAxis` reads the wheel globally. Without a check, scrolling a list or dropdown elsewhere on the canvas would also zoom the camera behind it. The class already implements pointer handlers from `UnityEngine.EventSystems`, so I add `IPointerEnterHandler` and `IPointerExitHandler` and keep a private `pointerIsOver` flag. The EventSystem raycaster decides what is on top, so an overlapping UI element that blocks raycasts fires exit on the panel. That is exactly the behaviour I want.

Another option in the same namespace is `IScrollHandler`, which would deliver scroll only when the panel is under the pointer and would remove the need for a flag. I prefer to keep the work in `MouseWheelDolly`, since `Update` already calls it every frame and the field name already ties it to the wheel. `PointerEventData.scrollDelta` is also in whole-notch units like `mouseScrollDelta`, which clashes with the coefficient for the same reason as above.

There is one hazard with the hover flag. If the panel is disabled while hovered, the exit event may never arrive, and the flag would be stale when the panel comes back. I clear it in `OnDisable`. When the panel is re-enabled under the cursor, the EventSystem should send a fresh enter, so the flag corrects itself. I will still check that in a build.

The interaction with easing needs care. `SetTargetBounds` sets `cameraDistanceIsChanging` and `rigPositionIsChanging`, and `DollyCamera` keeps moving z toward `desiredCameraDistance` until within 0.05. Say a wheel step brought the camera forward during that easing. On the next frame, `DollyCamera` would pull it back toward the goal and the user's scroll would be lost. So a non-zero wheel value sets `cameraDistanceIsChanging` to false, the same way `OnDrag` does.

Unlike a drag, the wheel does not touch `rigPositionIsChanging`. A drag orbits or pinches the rig and camera directly, but the wheel only changes camera distance. Letting the rig finish climbing to half the target height is harmless and looks better. The check for a zero reading uses `Mathf.Approximately` and returns early, so an idle wheel never cancels easing that `SetTargetBounds` just started.

A worked example under the present code: with the camera at local z of -3 and the wheel turned up one notch, nothing happens. Under the new code, with a reading of 0.1, `Dolly(10)` moves z to -2.8. With the camera at -0.4 and the same scroll, z would become -0.2, but the clamp holds it at -0.3, the near limit. Scrolling down from -5.9 with -0.1 gives -6.1, clamped to -6. With `InvertMouseWheel` set, the same upward notch takes -3 to -3.2. With `MouseWheelDollyEnabled` false, or the pointer outside the panel, z stays at -3. In the case where `SetTargetBounds` has just asked for -3 and the camera is at -5, `Update` first runs `DollyCamera` for that frame. Then the scroll nudges z forward and clears the flag, so later frames leave z where the user put it.

Callers are unaffected. The scene builder adds the component by type, and the showroom only subscribes to and unsubscribes from `OnItemClicked` and calls `SetTargetBounds`. None of those signatures change. The new public fields have defaults that turn the feature on with the existing coefficient. Click detection is untouched. The wheel never sets or clears `click`, so a press and release with a scroll in between still counts as a click. That seems right, since the pointer did not move. The class summary comment at the top describes the gestures, so it needs a sentence about the wheel and its effect on easing. The comment in `Dolly` about the clamp range stays true.

A test in play mode should pin down several things. A positive wheel reading over the panel moves local z toward zero by reading times coefficient times `DollySpeed`. The result respects both clamps. Nothing changes when the pointer has exited or the option is off. Inversion flips the direction. A wheel step during `SetTargetBounds` easing clears `cameraDistanceIsChanging` but leaves `rigPositionIsChanging` set. Disabling and re-enabling the panel does not leave a stale hover state that lets the wheel zoom from elsewhere.

@@ -4,13 +4,15 @@
  * drag in between raycasts up to 20 units into the scene and raises OnItemClicked if something on
  * showroomItemsLayer is hit. SetTargetBounds sets goal values for rig height and camera distance,
  * and Update eases toward them each frame until they are close enough. Any drag cancels that
- * easing.
+ * easing. Turning the mouse wheel while the pointer is over the panel also dollies the camera,
+ * within the same distance limits as the pinch, and cancels the camera distance easing (the rig
+ * height easing carries on).
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class UiGesturesPanel : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler {
+public class UiGesturesPanel : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 	public static event Action OnItemClicked;
 
 	public float OrbitingSpeed = 0.2f;
@@ -19,6 +21,18 @@
 
 	public float DollySpeed = 0.02f;
 	public float mouseWheelDollySpeedCoef = 100;
+	/// <summary>
+	/// When false, the mouse wheel does not move the camera.
+	/// </summary>
+	public bool MouseWheelDollyEnabled = true;
+	/// <summary>
+	/// When true, scrolling up moves the camera back instead of forward.
+	/// </summary>
+	public bool InvertMouseWheel = false;
+	/// <summary>
+	/// Input Manager axis read for the wheel. An empty name turns wheel dolly off.
+	/// </summary>
+	public string MouseWheelAxis = "Mouse ScrollWheel";
 	public float MinCameraDistance = 0.3f;
 	public float MaxCameraDistance = 6;
 
@@ -40,6 +54,9 @@
 	public LayerMask showroomItemsLayer;
 
 	bool click;
+	// True between OnPointerEnter and OnPointerExit, so the wheel only acts over this panel and
+	// not while another UI element is under the pointer.
+	bool pointerIsOver;
 
 	void Start () {
 		if (RigTransform == null)
@@ -81,6 +98,18 @@
 
 	void MouseWheelDolly()
 	{
+		if (!MouseWheelDollyEnabled || !pointerIsOver) return;
+		if (string.IsNullOrEmpty(MouseWheelAxis)) return;
+
+		var scroll = Input.GetAxis(MouseWheelAxis);
+		if (Mathf.Approximately(scroll, 0)) return;
+		if (InvertMouseWheel) scroll = -scroll;
+
+		// The wheel takes over the camera distance, so stop easing it back toward the goal set by
+		// SetTargetBounds. Positive scroll moves the camera forward: a reading of 0.1 gives
+		// Dolly(10), which raises z by 10 * 0.02 = 0.2 with the defaults.
+		cameraDistanceIsChanging = false;
+		Dolly(scroll * mouseWheelDollySpeedCoef);
 	}
 
 	void Dolly(float factor)
@@ -143,6 +172,22 @@
 		rigPositionIsChanging = true;
 	}
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		pointerIsOver = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		pointerIsOver = false;
+	}
+
+	void OnDisable()
+	{
+		// An exit event may not arrive while the panel is disabled, so do not keep a stale hover.
+		pointerIsOver = false;
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		click = true;
